An agreement's service level entry is tied for good to the level it is created or loaded with. When an agreement moves to another level, the only way is to discard the entry and create a new one, although requests refer to the entry itself. Make it possible to replace the level of an existing entry, to tell that a replacement is still unsaved, and to take it back before saving. An entry must never be left without a level this way. Saving must store the key of the level the entry currently reports, as up to date as the agreement's key.

The entry joins an agreement to a service level, and the level is only readable from outside. The ServiceLevel property has a getter and nothing else, and the comment in the public constructor says outright that the level is fixed at construction. An agreement that is renegotiated from one level to another therefore has no direct expression in this class. The caller has to drop the entry and build a new one.

That workaround is worse than it sounds, because requests hold a reference to the agreement's entry, not to the bare level: they resolve it out of the agreement's ServiceLevels and then read ServiceLevel.LevelTypeName through it. A new entry is a new object and probably gets a new Id, so requests pointing at the old one would lose their target. Replacing the level inside the existing entry keeps that link intact.

The second half of the problem is in how the keys reach the row. Save writes "pin" from agreement.Id every time, and its comment gives the reason: an agreement saved after the entry was created still gets its key. The level gets no such treatment. Its Id goes into "id_service_level_type" once, in the constructor, and later saves never touch it. A setter that only swapped the field would thus report one level and store another.

So the setter and Save have to change together. I could write the key inside the setter, mirroring the constructor, but then the value would be frozen at assignment, with the same weakness against a level that is saved later. Writing it in Save treats both parents alike and leaves one place that decides what is stored. The constructor keeps its early SetValue, so a fresh row carries the same value it carries now until Save runs.

Take an entry loaded with a level Silver whose Id is, say, 3. Today Save writes the agreement key and leaves 3 in "id_service_level_type", and nobody can ask for anything else. With the setter, assigning Gold with Id 7 makes the property return Gold at once while the row still holds 3. Save then puts 7 in the column before calling base.Save, and the entry itself remains the same object.

The other example needs no replacement at all. Suppose a level has Id 0 until it is first saved and then becomes 12; the comment about the agreement suggests Ids behave this way, though that still has to be checked for levels. An entry constructed before the level is saved gets 0 in the row, and today Save leaves the 0 there. Afterwards Save writes 12. This is a change existing callers can notice, and it is the one the request asks for when it wants the level's key as current as the agreement's.

Replacing in place has a cost: the object is shared. The entry being edited is probably the same instance the agreement and its requests hold, so a dialog that assigns a level and is then cancelled would leave the wrong level visible everywhere. That is why I want a way back. I keep a second reference, originalServiceLevel, and RevertServiceLevel restores it. HasServiceLevelChanged tells a form whether there is anything to save or to take back, which is also the moment to warn that existing requests will follow the new level.

The meaning of that second reference has to be exact. Both constructors set it to the level they start with, so neither a new nor a loaded entry counts as changed. Save moves it only after base.Save returns. If base.Save throws, the entry still says it is changed and can still be reverted, which is what a user looking at a failed save would expect.

A failed save raises one more question: the new key is already in the row when base.Save throws. If Save wrote the level key only when HasServiceLevelChanged is true, then reverting to Silver and saving again would skip the write and store 7 under an entry that reports Silver. Writing the key on every save avoids this, since the second save puts 3 back. It costs one extra SetValue per save, just as "pin" already does.

Null needs care in two places. The setter throws ArgumentNullException for it, in the same way the constructor rejects a missing level, because the entry has no meaning without one. A loaded entry is different: GetReference may return null if the stored id is not among the cached levels, and I have not confirmed how it behaves there. Save therefore writes the level key only when a level is present, so such a row keeps the id it has instead of failing on a null reference. One corner remains: if such an entry gets a level, fails to save and is then reverted, the row keeps the attempted id, because there is no earlier level to take it from.

For the changed check I compare instances rather than Ids. Two levels that have not been saved may well share the same empty Id, and an Id comparison would call a real replacement unchanged. The price is that assigning a second instance of the same level counts as a change, which leads to nothing worse than a save that stores the same key. Using ReferenceEquals also makes the intent plain, whatever equality the base type may define.

Several comments stop being true and have to move with the behaviour. The constructor says that later saves never set the level Id and that only the agreement key is refreshed; both become wrong. Validate explains its empty message by the constructors setting both references, so it should also mention that the setter accepts no null. Its result stays the empty message. The getter is unchanged, so code that reads the level compiles and works as before.

Tests should pin down the replacement first: load an entry with Silver, assign Gold, check that HasServiceLevelChanged is true, save, and check that the column holds Gold's Id and the flag is false again. Next come assigning and reverting, which must give Silver back, and assigning null, which must throw and leave the level alone. A failing save followed by a revert and a good save must store Silver's Id. Finally, an entry built on an unsaved level should store the Id that level has when the entry is saved.

@@ -20,6 +20,11 @@
         private ServiceLevel serviceLevel;
 
         /// <summary>
+        /// ServiceLevel this object was created, loaded or last saved with.
+        /// </summary>
+        private ServiceLevel originalServiceLevel;
+
+        /// <summary>
         /// Initializes a new instance of the AgreementServiceLevel entity class.
         /// </summary>
         /// <param name="agreement">Containing Agreement</param>
@@ -28,7 +33,7 @@
             : base(agreement.Application)
         {
             // Both parents are required. The service level Id is copied into the row right away
-            // because later saves never set it.
+            // so that the row is complete from the start. Save writes it again.
             if (agreement == null)
             {
                 throw new System.ArgumentNullException("agreement");
@@ -42,8 +47,10 @@
             this.agreement = agreement;
             this.serviceLevel = serviceLevel;
 
-            // The service level is fixed at construction. Only the agreement key is refreshed in
-            // Save.
+            this.originalServiceLevel = serviceLevel;
+
+            // The level can be replaced later through the ServiceLevel property. Save refreshes
+            // both keys, so this value only stands until then.
             SetValue("id_service_level_type", this.serviceLevel.Id);
         }
 
@@ -60,6 +67,8 @@
             // The service level is resolved from the application's cached ServiceLevels by the id
             // stored in the row, not loaded separately.
             serviceLevel = this.GetReference<ServiceLevel>("id_service_level_type", ((HelpDeskApplication)Application).ServiceLevels);
+            // The stored level is the one an unsaved replacement can be reverted to.
+            originalServiceLevel = serviceLevel;
         }
 
         /// <summary>
@@ -81,11 +90,46 @@
         }
 
         /// <summary>
-        /// Gets the ServiceLevel.
+        /// Gets or sets the ServiceLevel.
         /// </summary>
+        /// <remarks>
+        /// Assigning another level keeps this object, so requests that refer to it stay attached
+        /// and report the new level. The assignment is seen through this object at once, but it
+        /// reaches the row only in Save. Until then RevertServiceLevel takes it back.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The assigned value is null</exception>
         public ServiceLevel ServiceLevel
         {
             get { return serviceLevel; }
+            set
+            {
+                // The level is as required here as it is in the constructor.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                serviceLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ServiceLevel was replaced since this object was
+        /// created, loaded or last saved.
+        /// </summary>
+        public bool HasServiceLevelChanged
+        {
+            // Instances are compared, not Ids, because levels not saved yet may share an Id.
+            get { return !object.ReferenceEquals(serviceLevel, originalServiceLevel); }
+        }
+
+        /// <summary>
+        /// Takes back a replacement of the ServiceLevel that has not been saved.
+        /// Does nothing if the ServiceLevel was not replaced.
+        /// </summary>
+        public void RevertServiceLevel()
+        {
+            serviceLevel = originalServiceLevel;
         }
 
         /// <summary>
@@ -93,10 +137,20 @@
         /// </summary>
         public override void Save()
         {
-            // The agreement Id is written at save time, so an agreement saved after this object
-            // was created still gets its key. The column name is the table's own.
+            // Both keys are written at save time, so a parent saved after this object was created
+            // still gets its key. The column names are the table's own.
             SetValue("pin", agreement.Id);
+
+            // A loaded row whose level could not be resolved keeps the id it has.
+            if (serviceLevel != null)
+            {
+                SetValue("id_service_level_type", serviceLevel.Id);
+            }
+
             base.Save();
+
+            // Only a completed save moves the point that RevertServiceLevel goes back to.
+            originalServiceLevel = serviceLevel;
         }
 
         /// <summary>
@@ -115,7 +169,7 @@
         public override LanmeRel.Core.Business.IValidation Validate()
         {
             // This record always validates with an empty message, because both references are set
-            // by the constructors.
+            // by the constructors and the ServiceLevel setter accepts no null.
             return new LanmeRel.Core.Business.ValidationMessage("");
         }
     }
